The payment-type links of a location can be deleted and listed here, but nothing creates them. Linking a detail payment type under its parent type for a location should be possible. Repeating the same link should not create a duplicate row, because duplicates would show up twice in the grouped list.

The repository covers three of the four operations on LOCTYPPAIEMENT. supprimerLocTypPaiement deletes every row for a location and a parent type (IDTYPPAIEMENTORIG). supprimerLocTypPaiementDetail deletes the row for one detail type (IDTYPPAIEMENT). getListLocTypPaiement reads the links back, one entry per parent, with the detail types attached. Nothing inserts a row, so the service layer cannot build the links that it can already remove and display. I add one write method beside the two deletes. It takes the location, the parent type and the detail type, and it follows their style: raw SQL, myDbT.addParameter for each value, then myDbT.runSQL.

A plain INSERT would be the obvious choice. It has a weakness, though. The second query in getListLocTypPaiement selects every LOCTYPPAIEMENT row for a parent and joins it to TYPPAIEMENT without DISTINCT, so a duplicate link appears twice in typpaiement. I use INSERT … SELECT … FROM DUAL WHERE NOT EXISTS instead, which keeps the rule in the single statement, with no read-then-write pair. The existence check uses IDLOCATION and IDTYPPAIEMENT only. That matches supprimerLocTypPaiementDetail, which already treats a detail type as unique per location. The same named parameters appear twice in the statement, which MySqlConnector handles.

Example: location 5, parent 2, detail 7. Today no call in this class can produce that row, so getListLocTypPaiement(5) returns nothing for parent 2. With the new method, the first call inserts (5, 2, 7), and the list then holds parent 2 with detail 7 in its typpaiement. A second identical call inserts nothing, so detail 7 still appears once. One edge case follows from the detail-only check: if detail 7 is already linked under parent 3, a call with parent 2 leaves the existing row alone instead of adding a second parent. A test should cover the first insert, the repeated call, and this cross-parent case. The table probably has no other required columns beyond these three and an auto key, and that still has to be checked.

Existing methods and their callers keep their behaviour, since this only adds a method. The header comment says the class deletes and loads links, so I update it to mention adding as well.

@@ -1,5 +1,5 @@
 /*
- * Deletes a location's payment-type links and loads them grouped by parent type. Each link row
+ * Adds and deletes a location's payment-type links and loads them grouped by parent type. Each link row
  * carries a parent type in IDTYPPAIEMENTORIG and a detail type in IDTYPPAIEMENT.
  */
 using Locations_api.Dtos.PaiementDtos;
@@ -46,6 +46,30 @@
             myDbT.runSQL(sql);
         }
 
+        /// <summary>
+        /// Links one detail type, under its parent type, to the location. Does nothing if the
+        /// location already has a link for that detail type.
+        /// </summary>
+        public void ajouterLocTypPaiement(int idLocation, int idTypPaiement, int idTypPaiementDetail)
+        {
+            string sql = @" 
+                        INSERT INTO LOCTYPPAIEMENT (IDLOCATION, IDTYPPAIEMENTORIG, IDTYPPAIEMENT)
+                        SELECT @idlocation, @idtyppaiement, @idtyppaiementdetail
+                        FROM DUAL
+                        WHERE NOT EXISTS (
+                            SELECT 1 FROM LOCTYPPAIEMENT
+                            WHERE IDLOCATION = @idlocation
+                            AND IDTYPPAIEMENT = @idtyppaiementdetail
+                        )
+                    ";
+
+            myDbT.addParameter("@idlocation", idLocation);
+            myDbT.addParameter("@idtyppaiement", idTypPaiement);
+            myDbT.addParameter("@idtyppaiementdetail", idTypPaiementDetail);
+
+            myDbT.runSQL(sql);
+        }
+
         public List<LocTypPaiementDto> getListLocTypPaiement(int idlocation)
         {
             // DISTINCT collapses the several link rows that share a parent type into one entry per
